Error reports leave out the key/value context attached to an exception. When code fills in an exception's Data before passing it on, neither the error dialog's details nor the log show any of it, so whoever reads the report loses the facts most likely to explain the failure.

The report should list those entries for the exception and everything nested in it, including every member of an aggregate, and make clear which exception each entry belongs to. Very large values must not swamp the report, and an unreadable value must not break error reporting. Reports for exceptions without such entries should read exactly as today.

The heart of the report is GetExceptionDetails, which writes one numbered block per exception in the InnerException chain. The body of each block is ex.ToString(), followed by a row of dashes, and then the loop moves on to ex.InnerException. ToString on an exception gives the type, the message, the nested exceptions and the stack trace, but it does not print the Data dictionary. That is the whole cause: nothing else in the loop looks at Data, so the entries vanish.

This matters because Data is the standard place to attach context without inventing an exception type. PhoneManager hands exceptions to both LogException and HandleException, and any entry attached on the way there is dropped. The dialog details are built from the exception details, and the logged text probably comes from the same method, so fixing it at the source should serve both.

Take an InvalidOperationException with the message "Call failed", an entry LineId set to 7, and an inner TimeoutException with no entries. Today the report has blocks for levels 0 and 1, and LineId appears in neither. With the new behaviour the same two blocks come first, then a line reading "Exception data, level 0 (System.InvalidOperationException):" and beneath it "  LineId = 7". The inner exception contributes nothing, because it has nothing to contribute.

I could print the entries inside each block, right after ex.ToString(). That is the smallest step, but it only reaches exceptions on the InnerException chain. For an AggregateException, InnerException is just the first member, so entries on the second and third would still be lost. Their messages do show up through the aggregate's own ToString, which would make the missing entries all the more misleading.

So I prefer a separate section after the loop, produced by its own walk. The walk visits every member of InnerExceptions when it meets an aggregate and follows InnerException otherwise. The existing blocks and their numbering stay as they are, and an exception tree with no entries adds no characters at all. That second property is worth having, since people may be used to reading, or even searching, the present text.

The section has to say whose entries it lists. I reuse the level number of the blocks, so level 1 in the section matches level 1 in the chain. Aggregate members share a level, so their heading also carries a zero-based "inner exception #n". Anything nested deeper keeps that suffix, so a level 2 heading still tells which member it sits under. The full type name closes the heading.

As a second example, take an aggregate of two IOExceptions where only the second has an entry, Attempts, holding an int array of 1, 2 and 3. Today the loop visits the aggregate and then the first IOException, and the array is never mentioned. Under the new code the heading is "Exception data, level 1, inner exception #1 (System.IO.IOException):" and the entry reads "  Attempts = [1, 2, 3]".

That array also shows why plain ToString is not enough for values: it would give "System.Int32[]", which helps nobody. I expand values that implement ICollection, which covers arrays and List. I deliberately do not expand every IEnumerable, because a lazily evaluated query could run real work, or never finish, merely because an error is being reported. Such values fall back to their ToString.

Size needs a limit, since the text ends up in a dialog and probably in the log as well. I cap a collection at 20 items and the formatted text of any key or value at 500 characters. The cut is always visible: a collection of 25 shows the first 20 and then ", ... (25 items)", while a string of 800 characters shows the first 500 and then "... (800 characters)". Exactly 20 items or exactly 500 characters pass whole.

An error reporter that throws is worse than one that says too little. Data is virtual, so a derived exception can return null or throw, and a value's ToString can throw as well. A failing value becomes "(unreadable: ...)" with the type of the failure, and the entries after it are still written. If the dictionary itself fails, for instance because another thread changes it during the walk, the section says that this exception's data could not be read and the walk carries on to the nested ones.

Null values print as "(null)", because a key that is present with no value is a different fact from an absent key. A ToString that returns null is treated as empty text. Multi-line values are written as they are; reflowing them would alter the content for little gain.

The walk is recursive. Exception nesting is shallow in practice, and inner exceptions are fixed at construction, so ordinary exceptions cannot form a cycle. The same instance can sit twice in an aggregate, in which case its entries are listed twice under different numbers, which is accurate.

No public signature changes, so the calls in PhoneManager compile and behave as before, apart from the extra section when entries exist. The only new import is System.Collections, for IDictionary, DictionaryEntry and ICollection. The summary on GetExceptionDetails describes only the product name, the build info and the blocks, so it has to mention the section, and the HandleException summary is a good place to tell callers that Data is how to pass context along. One thing to keep in mind is that whatever callers put into Data becomes visible to the user in the dialog, so it should be written with that reader in mind.

Tests can call GetExceptionDetails directly. The important ones are that an exception without entries yields no "Exception data" text, that a LineId entry appears under level 0, and that an entry on the second member of an aggregate appears under "inner exception #1". Beyond those, I would pin both sides of each limit, 20 against 21 items and 500 against 501 characters, and a value whose ToString throws while a later entry still gets printed.

@@ -2,12 +2,14 @@
  * Reports errors in two ways. Initialize hooks the AppDomain unhandled exception event and the
  * Windows Forms thread exception event, and both handlers only log. HandleException also builds a
  * report from the exception details, the current time and the log lines cached by CacheLogTarget,
- * logs the exception, and shows the report in an ExceptionDialog on the WPF UI thread.
+ * logs the exception, and shows the report in an ExceptionDialog on the WPF UI thread. The exception
+ * details also list the Exception.Data entries of the exception and of all exceptions nested in it.
  */
 using NLog;
 using zalnomex.CallIt.Frontend.Views;
 using zalnomex.CallIt.Shared;
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -18,11 +20,17 @@
 {
     public static class ExceptionHelper
     {
+        // Limits for a single Exception.Data key or value, so that one large entry does not bury
+        // the rest of the report.
+        private const int MaxDataValueLength = 500;
+        private const int MaxDataItems = 20;
+
         static readonly Logger _logger = LogManager.GetLogger("ExceptionHelper");        
         
         /// <summary>
         /// The dialog's message is the exception's Message when an Exception is passed, otherwise a
-        /// generic text; the full report goes in as the details.
+        /// generic text; the full report goes in as the details. Callers can attach context to the
+        /// exception's Data beforehand, and it is shown in the report.
         /// </summary>
         public static void HandleException(Object exception)
         {
@@ -99,7 +107,8 @@
         /// <summary>
         /// Starts with the product name and build info, then writes one numbered block per
         /// exception in the InnerException chain; an exception with one inner exception yields
-        /// levels 0 and 1.
+        /// levels 0 and 1. The Data entries of the exception and of all exceptions nested in it
+        /// follow after the blocks; nothing is added when there are none.
         /// </summary>
         public static string GetExceptionDetails(Object exceptionObject)
         {
@@ -129,6 +138,7 @@
 
                     sb.Append("--------------------");
 
+                    // ToString leaves out Exception.Data, which is appended after the loop.
                     sb.Append(ex.ToString());
 
                     sb.Append("--------------------");
@@ -137,6 +147,8 @@
 
                     level++;
                 }
+
+                AppendExceptionData(sb, (Exception)exceptionObject, 0, String.Empty);
             }
             else
             {
@@ -150,6 +162,112 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Walks the exception and everything nested in it. Unlike the InnerException chain, this
+        /// reaches every member of an AggregateException; branch tells those members apart.
+        /// </summary>
+        private static void AppendExceptionData(StringBuilder sb, Exception ex, int level, String branch)
+        {
+            String title = String.Format("Exception data, level {0}{1} ({2})", level, branch, ex.GetType().FullName);
+            AppendDataEntries(sb, ex, title);
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    String innerBranch = String.Format("{0}, inner exception #{1}", branch, i);
+                    AppendExceptionData(sb, aggregate.InnerExceptions[i], level + 1, innerBranch);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendExceptionData(sb, ex.InnerException, level + 1, branch);
+            }
+        }
+
+        private static void AppendDataEntries(StringBuilder sb, Exception ex, String title)
+        {
+            // Data is virtual and may be changed by another thread, and a failure here must not
+            // prevent the rest of the report.
+            try
+            {
+                IDictionary data = ex.Data;
+                if (data == null || data.Count == 0)
+                {
+                    return;
+                }
+
+                sb.AppendLine();
+                sb.AppendLine(title + ":");
+
+                foreach (DictionaryEntry entry in data)
+                {
+                    sb.AppendLine(String.Format("  {0} = {1}", FormatDataValue(entry.Key), FormatDataValue(entry.Value)));
+                }
+            }
+            catch (Exception dataException)
+            {
+                sb.AppendLine();
+                sb.AppendLine(String.Format("{0} could not be read: {1}", title, dataException.GetType().FullName));
+            }
+        }
+
+        private static String FormatDataValue(Object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            String text;
+            try
+            {
+                // Only real collections are expanded; enumerating a lazy sequence could run
+                // arbitrary code or never end.
+                ICollection items = value as ICollection;
+                text = (items != null ? FormatDataItems(items) : value.ToString()) ?? String.Empty;
+            }
+            catch (Exception formatException)
+            {
+                return String.Format("(unreadable: {0})", formatException.GetType().FullName);
+            }
+
+            if (text.Length > MaxDataValueLength)
+            {
+                text = String.Format("{0}... ({1} characters)", text.Substring(0, MaxDataValueLength), text.Length);
+            }
+
+            return text;
+        }
+
+        private static String FormatDataItems(ICollection items)
+        {
+            StringBuilder sb = new StringBuilder("[");
+            int count = 0;
+
+            foreach (Object item in items)
+            {
+                if (count == MaxDataItems)
+                {
+                    sb.AppendFormat(", ... ({0} items)", items.Count);
+                    break;
+                }
+
+                if (count > 0)
+                {
+                    sb.Append(", ");
+                }
+
+                sb.Append(item ?? "(null)");
+                count++;
+            }
+
+            sb.Append("]");
+
+            return sb.ToString();
+        }
+
         public static void LogException(Object exceptionObject)
         {
             LogException(exceptionObject, null);
